Starting a WhatsApp backup can go ahead for a device that never passed the checks before it. If the installation check breaks off with an error, the result counts as "installed". If the device is unplugged, loses authorization or is swapped before the backup starts, it still starts for the old device. A backup should begin only when WhatsApp was really found and the checked device is still the connected, authorized one. Otherwise the click should end quietly with a log entry, as for a missing device. Failing to read only the app version must not block the backup.

The start command relies on CheckInstallWhatsApp to say whether the app is on the phone, and it reads the answer as an integer code. The comment on that method spells out the weak point: 0 means installed, or an exception was caught. The catch block only writes the exception message to the log, and control then falls to the final return 0. So a check that never finished is indistinguishable from one that succeeded.

Take a concrete case. The connection drops while the package check is running and the call throws. Under the present lines the message is logged, the method returns 0, and the command's test for -2 or -3 does not match, so the click carries on as if the app had been found. Under the new lines the same exception makes the method return -5, the command recognises that code next to -2 and -3, and the click ends there.

I cannot simply make every exception a failure, because the version lookup sits in the same try block. By the time it runs, the not-installed case has already left with -1, so the app is known to be there. The version is only reported and logged at that point. If that lookup threw and I returned -5, I would be refusing a backup over a detail that has no bearing on the installation question.

So I split the method at that boundary. The first try block covers everything up to the installed answer, and its catch returns -5. The version lookup moves into a second try block whose catch only logs, and the method then returns 0. An exception while reading the version therefore still yields 0, as it does today, while an exception before the answer no longer does. The version report and its "Null" fallback for a nonzero result code keep their form.

The other route to the same fault is time. The command takes the device details once at the click and later builds the media path from deviceBaseInfo.Serial. Nothing directly before that path is built asks whether that device is still there. The comment at the head of IsContinueForSpecifiedVersion says a missing ADB service means continue, so an unplugged phone can pass the version step precisely because it is gone. That step probably also waits on a prompt in some cases, which leaves ample time for a cable to be pulled.

With serial ABC at the click and no device left by the time the version step returns true, the present lines still set BackupMediaPath to the Media folder under ABC and go on to choose a backup way. If a phone with serial XYZ has taken its place, the path still says ABC while the current device is XYZ, which risks putting one phone's data under another's name. Under the new lines both cases stop before the path is touched: the first because there is no current device, the second because XYZ is not ABC.

The new check is a small private method, IsStillCurrentDevice, which takes the serial from the click and looks at the current device afresh. It wants a device to be present, its status to be AuthoredConnect, and its serial to match under an ordinal comparison. Each refusal writes its own log line, so a click that ends without a dialog can still be explained afterwards. I place the call after the version step, because an earlier position would leave the later steps uncovered.

One alternative is to make the version step answer no when the ADB service is missing. That would catch an unplugged phone, but not one that was replaced by another, and it would blur a method whose job is to judge a version. Another is to rely on the screen's disconnect handling to leave the view. Leaving the view does not by itself stop a command that is already partway through, so the command has to ask for itself.

For the interrupted check I also consider showing the existing not-installed warning. It would tell the user to install an app that may well be there, which is a wrong answer to a question that was never settled. There is no wording here for "could not check", and adding one would reach into resource texts elsewhere. Ending quietly matches what -2 and -3 already do, and the likely cause is a lost device anyway. The empty-serial code -4 keeps falling through to the warning, since it does not start a backup and is a separate matter.

There is a cost to accept. Any exception raised before the installed answer now stops the click, even one from a call whose result is merely informative. I think that is the right side to err on, because a connection that throws at that point is a poor basis for a backup, and the user can click again. A side effect is that such a click should no longer be counted as having the app, which is more honest than the present result.

Several comments need to move with the behaviour. The file header describes the hand-off as following directly from the checks, the command lists the order of its steps, and the return codes describe 0 as covering a caught exception. All of them would be false or incomplete afterwards, so they change together with the code. The integer codes themselves stay; -5 is unused in that list and fits between the existing ones.

A test should pin down the split first: an exception in the package check gives -5 and no backup, while an exception in the version lookup gives 0 and lets the steps continue. Then it should cover the late check with serial ABC at the click: still ABC and authorized proceeds, while no device, ABC without authorization, and XYZ each stop with BackupMediaPath left as it was. The ordinary path, with the app found and the device untouched, should still reach the choice of backup way.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen shown once an Android device is connected. Before a backup starts, it checks
  * that the current device is authorized, that the account may use the feature, that WhatsApp is
- * installed, that the device is not limited and that the app version is accepted. It then hands
- * off to a backup way chosen from the manufacturer and OS version. Device events are wired in two
+ * installed, that the device is not limited and that the app version is accepted. If the checked
+ * device is then still the connected and authorized one, it hands off to a backup way chosen from
+ * the manufacturer and OS version. Device events are wired in two
  * steps: the status-change handler is added in OnActivate and the disconnect handler in
  * OnViewLoaded, and OnDeactivate removes both and closes any open warning dialog. Either a
  * disconnect or a switch to MTP mode navigates back.
@@ -81,7 +82,8 @@
             {
                 // A new command object is built on each get. The steps stop at the first check
                 // that fails, in this order: device present and authorized, feature allowed,
-                // WhatsApp installed, device not limited, version accepted.
+                // WhatsApp installed, device not limited, version accepted, same device still
+                // connected and authorized.
                 return new RelayCommand((p) =>
                 {
                     DiscountHelper.Instance.RecordClickFunction();
@@ -117,10 +119,11 @@
 
                     this._gAManager.AsynSendGAReport("WhatsAppRecover", "Begin", WhatsApp.Manager.ConnectManager.GetInstance().DisplayDevice);
 
-                    // -2 (no device) and -3 (not authorized) end silently; -6 shows its own error
-                    // dialog; -1 and -4 fall through to the not-installed warning below.
+                    // -2 (no device), -3 (not authorized) and -5 (the check broke off, so nothing
+                    // is known about the app) end silently; -6 shows its own error dialog; -1 and
+                    // -4 fall through to the not-installed warning below.
                     int resultOfInstall = CheckInstallWhatsApp();
-                    if (resultOfInstall == -2 || resultOfInstall == -3)
+                    if (resultOfInstall == -2 || resultOfInstall == -3 || resultOfInstall == -5)
                     {
                         return;
                     }
@@ -165,6 +168,14 @@
 
                         bool isContinue = this.IsContinueForSpecifiedVersion();
                         if (!isContinue)
+                        {
+                            return;
+                        }
+
+                        // The device may have been unplugged or replaced while the steps above
+                        // ran or waited for the user; the backup must not start for a device
+                        // that is no longer the current one.
+                        if (!this.IsStillCurrentDevice(deviceBaseInfo.Serial))
                         {
                             return;
                         }
@@ -301,9 +312,9 @@
         /// </summary>
         private int CheckInstallWhatsApp()
         {
-            // Return codes: 0 installed, or an exception was caught; -1 not installed; -2 no
-            // device; -3 not authorized; -4 empty serial; -6 the package check returned
-            // NOT_INSTALLED_BROWSER.
+            // Return codes: 0 installed, even if the version could not be read; -1 not installed;
+            // -2 no device; -3 not authorized; -4 empty serial; -5 an exception ended the check
+            // before the answer was known; -6 the package check returned NOT_INSTALLED_BROWSER.
             AdbService adbService = null;
 
             AndroidProc.DeviceBaseInfo info = ConnectManager.GetInstance().GetCurrentInfo();
@@ -356,6 +367,18 @@
                     return -1;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // The check did not finish, so it must not count as installed.
+                LogHelper.WriteLog("", "CheckInstallWhatsApp Exception===>" + ex.Message);
+                return -5;
+            }
+
+            // From here on the app is known to be installed. The version is only reported, so a
+            // failure to read it does not change the result.
+            try
+            {
                 string version = string.Empty;
                 // A nonzero result code reports the version as "Null", while the log line still
                 // writes the raw, possibly empty, version string.
@@ -364,16 +387,41 @@
 
                 this._gAManager.AsynSendGAReport("FunctionUse", "WhatsAppVersion", v);
                 LogHelper.WriteLog("", "ConnectedViewModel.CheckInstallWhatsApp===> WhatsAppVersion:" + version);
-
             }
             catch (Exception ex)
             {
-                // An exception is only logged, and the method then returns 0 like a successful
-                // check.
-                LogHelper.WriteLog("", "CheckInstallWhatsApp Exception===>" + ex.Message);
+                LogHelper.WriteLog("", "CheckInstallWhatsApp WhatsAppVersion Exception===>" + ex.Message);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 确认当前设备仍是开始备份时的设备，并且仍处于授权连接状态
+        /// </summary>
+        private bool IsStillCurrentDevice(string serial)
+        {
+            AndroidProc.DeviceBaseInfo info = ConnectManager.GetInstance().GetCurrentInfo();
+            if (info == null)
+            {
+                LogHelper.WriteLog("", "ConnectedViewModel.IsStillCurrentDevice===>Not connected");
+                return false;
+            }
+
+            if (info.Status != DeviceStatus.AuthoredConnect)
+            {
+                LogHelper.WriteLog("", "ConnectedViewModel.IsStillCurrentDevice===>" + info.Status.ToString());
+                return false;
+            }
+
+            if (!string.Equals(info.Serial, serial, StringComparison.Ordinal))
+            {
+                string temp = string.Format("Current Serial {0} is not the checked Serial {1}", info.Serial, serial);
+                LogHelper.WriteLog("", "ConnectedViewModel.IsStillCurrentDevice===>" + temp);
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsContinueForSpecifiedVersion()
